When a dish is reweighed, its stored taste surcharge can stay out of date. If the dish has tastes but their recalculated surcharge comes to zero or below, the previous amount is saved instead. The recalculated surcharge should be saved whenever the dish has tastes, so that the sheet's amounts agree.

UpdateWeight recalculates add_amt for each detail from the posTastes entries that share its sheet_no and sheet_sort. The value bound to @add_amt is then chosen by testing add_amt > 0, and anything else falls back to model.add_amt. That test mixes up two situations. A detail with no matching tastes leaves add_amt at its initial 0, and keeping the old value is right there. A detail whose tastes add up to zero or less has a real result, yet that result is thrown away and the old surcharge is saved again.

Take a detail with model.add_amt of 3 and one matching taste whose surcharge scales with quantity, with an add_range of 2. At a sub_qty of 1.5 the sum is 3, and 3 is written both now and afterwards. If sub_qty becomes 0, the sum is 0, so the present test writes the stale 3, whereas the new condition writes 0. Likewise, a flat add_range of -1 on a detail holding 2 writes 2 today and will write -1.

The choice should depend on whether matching tastes were found, not on the sign of the total. I record that in a local flag, hasTaste, set where the filtered list is known to be non-empty. Relaxing the test to add_amt >= 0 would not work, because a detail without tastes would then have its surcharge overwritten with 0, and negative totals would still be lost. Keeping model.add_amt as the other operand of the conditional leaves the fallback as it is.

One consequence is that a detail whose only tastes are free now gets 0 even if model.add_amt is positive. This is consistent with positive totals, which already replace the old amount entirely. Whether callers work out org_amt from the same surcharge still has to be checked, since it is bound directly from the model. Tests should cover a zero total, a negative total, a positive total, and a detail with no matching taste, which must keep model.add_amt.

@@ -209,13 +209,17 @@
             {
                 #region 计算加价
                 // Recomputes the taste surcharge from the posTastes entries sharing this detail's
-                // sheet_no and sheet_sort.
+                // sheet_no and sheet_sort. hasTaste records whether any such entry was found,
+                // because a recomputed total of zero or less is a valid result and must not be
+                // mistaken for a detail without tastes.
                 decimal add_amt = 0;
+                bool hasTaste = false;
                 if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
                 {
                     List<Model.pos_detailtaste> posTastelstModel = posSaleParam.posTastes.FindAll(x => x.sheet_no == model.sheet_no && x.sheet_sort == model.sheet_sort);
                     if (posTastelstModel != null && posTastelstModel.Count > 0)
                     {
+                        hasTaste = true;
                         foreach (Model.pos_detailtaste modelTaste in posTastelstModel)
                         {
                             // When GetQtyDou returns "1", the surcharge scales with quantity; for
@@ -258,9 +262,10 @@
                 parameters[4].Value = model.real_amt;
                 parameters[5].Value = model.orgsale_qty;
                 parameters[6].Value = model.org_amt;
-                // A computed surcharge of zero or less falls back to the add_amt already on the
-                // model, so a detail without matching tastes keeps its old value.
-                parameters[7].Value = add_amt > 0 ? add_amt : model.add_amt;
+                // With matching tastes the recomputed surcharge is always written, even when it is
+                // zero or negative. Only a detail without matching tastes keeps the add_amt
+                // already on the model.
+                parameters[7].Value = hasTaste ? add_amt : model.add_amt;
                 parameters[8].Value = model.sign_time;
 
                 myList.Add(new CommandInfo(strSql.ToStringEx(), parameters));
